On the new vehicle page, a failure while fetching users for the User dropdown is not handled at all: the exception escapes the page's initialization, and nothing offers a way to recover. While the fetch is still running, the dropdown reads "Select User" with no names, as if there were no users.

The page should survive a failed fetch, explain the failure next to the User field, and let the person try again without losing what they have typed. While users are being fetched, the dropdown should say so. A successful load should look as it does today.

OnInitializedAsync today consists of one statement that matters: it awaits UserEndpoint.GetAllUsers and assigns the result to UserList. There is no try around it, so whatever the call throws becomes the outcome of the component's initialization. Blazor treats an ordinary exception there as unhandled, which means the person sees the framework's generic error handling instead of a form with one field in trouble. The rest of the form does not need the user list to be drawn, so the failure costs far more than it should.

There is a quieter variant. If the call ends in a cancellation, which is how an HTTP timeout normally surfaces, ComponentBase does not rethrow for a cancelled initialization task. The page then carries on with UserList never replaced, and the dropdown holds nothing but its placeholder. That is the more misleading outcome, because it looks exactly like a system with no users in it.

The waiting period has the same ambiguity. BuildUserOptions always writes "Select User" first and then loops over UserList. The component renders once while the await is pending, so during a slow fetch the control invites a choice it cannot yet offer. Pending, failed and empty all produce the same single option, and the cause is that the component keeps only the list and no record of how the load is going.

So I want two extra pieces of state: whether a load is running, and the text of the last failure. The load moves into its own method, LoadUsers, which sets both at the start, catches any exception, and drops the running flag in a finally block so that no exit leaves the dropdown stuck on its loading text. OnInitializedAsync just awaits it. Having a method rather than a try block inside the lifecycle hook matters because the retry has to run precisely the same steps.

The obvious shortcut is to put the failure into errorMessage, which already exists for an alert. I don't want that. The comment above that field says an old message does not linger past a save attempt, so a failed user load would vanish from the page as soon as somebody pressed Save, while the dropdown stayed just as empty. A save error and a load error can also be true together, and one string can hold only one of them. A separate userLoadError keeps the two lifetimes apart.

As for where it appears, the User row is the right spot, since that is the control that is affected. AddRow takes a single fragment for its input column, so the row gets a new fragment, BuildUserInput, which emits the same ValidatedInput call with the same arguments as now and then the alert when there is something to say. The select keeps its id, its class, its binding to model.User and its validation message. An alert at the top of the page would work too, but it would separate the explanation from the empty dropdown.

The retry button therefore lives inside the form, and that has a trap: a button without an explicit type submits. It has to be type="button", otherwise asking for the users again would also try to save the vehicle. Its click goes through EventCallback.Factory with the component as receiver, so the page renders when LoadUsers first yields and again when it completes. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web namespace, which means one more using.

Take an endpoint that throws an InvalidOperationException with the message "Service unavailable". Under the present lines that exception leaves OnInitializedAsync and UserList keeps its initial empty value. Under the new ones LoadUsers catches it, userLoadError becomes "The users could not be loaded. Service unavailable", and the User row shows that text with a "Try again" button beneath the select. If the next call returns two users, the message is cleared, UserList holds two entries, and the dropdown shows the placeholder followed by two options.

Now take a call that has not finished. At present the select contains one option, value "0", reading "Select User". With the change it still contains one option with value "0", but the text is "Loading users..." until the call ends, after which it goes back to "Select User". I leave the value alone on purpose, because something else may rely on "0" meaning the placeholder, and only the wording is wrong during the wait. After a failure the text also returns to "Select User", with the alert just below giving the reason.

Some details deserve care. The fixed sentence in front of ex.Message guarantees that the alert appears even when an exception carries an empty message, since the row checks for a blank string. Clearing the message before the call removes the button as soon as a retry is under way, so there is no second load to start by clicking again. A retry never touches model, so the values already typed into the other fields survive. Saving is not blocked while the list is missing; whether a vehicle may go without a user is a question for the validation rules, and this is not the place to decide it.

For callers nothing moves. The component is rendered in the tests as Render of NewVehicle with no parameters, and none are introduced. When the load succeeds, the finished page has the same user row as before, with no alert and no extra button. The summary comment at the top describes OnInitializedAsync as filling UserList itself, so it needs rewording.

Tests should pin down four things. A throwing endpoint must still yield a rendered form, with the alert in the User row. Clicking the retry with an endpoint that now succeeds must remove the alert, add the options and keep a previously typed field, without calling the vehicle endpoint. A call held open must show the loading text, and completing it must restore the usual placeholder. Finally, a cancelled call should show the alert too, because that case passes in silence today.

@@ -1,7 +1,8 @@
 /*
  * Renders a Blazor form for creating a vehicle, building the render tree by hand instead of from
- * Razor markup. OnInitializedAsync loads all users into UserList, and the user dropdown reads that
- * list whenever the form renders. BuildRenderTree shows any status message, then wraps BuildForm
+ * Razor markup. OnInitializedAsync runs LoadUsers, which fills UserList or records why it could
+ * not, and the user row reads that state whenever the form renders, offering a retry after a
+ * failure. BuildRenderTree shows any status message, then wraps BuildForm
  * in an EditForm bound to model. Each form row comes from AddRow wrapped around a fragment from
  * ValidatedInput, which binds one model property both ways and shows its validation message. A
  * valid submit runs CreateVehicle, which sends model to the vehicle endpoint and either navigates
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace JalvoDor.Pages.Vehicles
 {
@@ -40,6 +42,12 @@
         /// </summary>
         private string errorMessage;
         private string successMessage;
+        /// <summary>
+        /// Why the last user load failed, or empty. Kept apart from errorMessage so that a save
+        /// attempt does not wipe it while the dropdown is still without users.
+        /// </summary>
+        private string userLoadError;
+        private bool isLoadingUsers;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,8 +105,7 @@
             // The Personal row drops mb-3 and the User row drops mt-3, so the two sit close
             // together; the checkbox is bound by hand and gets no validation message.
             AddRow(builder, 6, "form-group row mt-3", "chk_personal", "Personal", BuildPersonalCheckbox);
-            AddRow(builder, 7, "form-group row mb-3", "user", "User",
-                ValidatedInput<InputSelect<string>, string>("user", "form-select", model.User, value => model.User = value, () => model.User, BuildUserOptions));
+            AddRow(builder, 7, "form-group row mb-3", "user", "User", BuildUserInput);
 
             builder.AddMarkupContent(8, "<div class=\"row\"><div class=\" col-md-12 text-right\"><button id=\"btn_vehicle\" type=\"submit\" class=\"btn btn-primary\">Save</button></div></div>");
         }
@@ -171,10 +178,38 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Emits the user select with its validation message, followed by an alert and a retry
+        /// button when the last load failed.
+        /// </summary>
+        private void BuildUserInput(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0,
+                ValidatedInput<InputSelect<string>, string>("user", "form-select", model.User, value => model.User = value, () => model.User, BuildUserOptions));
+            if (!string.IsNullOrWhiteSpace(userLoadError))
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "alert alert-danger mt-2");
+                builder.AddAttribute(3, "role", "alert");
+                builder.AddContent(4, userLoadError);
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "id", "btn_reload_users");
+                // The button sits inside the form; without this type it would submit the vehicle.
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "btn btn-link");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadUsers));
+                builder.AddContent(10, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
         private void BuildUserOptions(RenderTreeBuilder builder)
         {
-            // The placeholder always comes first, with value "0", ahead of any loaded users.
-            builder.AddMarkupContent(0, "<option value=\"0\">Select User</option>");
+            // The placeholder always comes first, with value "0", ahead of any loaded users; only
+            // its text changes while a load is running.
+            string placeholder = isLoadingUsers ? "Loading users..." : "Select User";
+            builder.AddMarkupContent(0, $"<option value=\"0\">{placeholder}</option>");
             foreach (UserModel user in UserList)
             {
                 // Each user becomes one option whose value is the user's Id and whose text is
@@ -190,9 +225,33 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Runs once when the component initializes; the returned list replaces the empty one,
-            // and the form re-renders with the options.
-            UserList = await UserEndpoint.GetAllUsers();
+            // Runs once when the component initializes; the form re-renders when the load ends,
+            // whether it succeeded or failed.
+            await LoadUsers();
+        }
+
+        /// <summary>
+        /// Fetches the users for the dropdown, both on initialization and from the retry button.
+        /// A failure is kept in userLoadError instead of escaping, so the form stays usable.
+        /// </summary>
+        private async Task LoadUsers()
+        {
+            // Cleared before the call so the alert and its button are gone while a load runs.
+            userLoadError = "";
+            isLoadingUsers = true;
+            try
+            {
+                UserList = await UserEndpoint.GetAllUsers();
+            }
+            catch (Exception ex)
+            {
+                // The fixed text keeps the alert visible even if the exception has no message.
+                userLoadError = $"The users could not be loaded. {ex.Message}";
+            }
+            finally
+            {
+                isLoadingUsers = false;
+            }
         }
 
         private async Task CreateVehicle()
